The response that lists content types for a document item type gives their names only as one comma-joined string, and any comma inside a name is turned into a space. A consumer cannot recover the real name, and two content types whose names differ only in that character look the same. When nothing is linked, the ids value still holds an all-zero id. Callers should be able to opt in to a structured list as well, one entry per content type with its id and exact name, empty when there are none. Callers that do not ask must get today's response.

The processor walks the rows once and fills two parallel lists, ids and names, which it then joins with commas into two text properties of a single Item. Because the comma is the separator, each keyed_name has its own commas replaced by spaces before it goes into the list. That keeps the two strings aligned, so the nth name belongs to the nth id, but the price is that the stored name is altered and nothing else in the response carries the original.

Take two rows, ID1 with the keyed name "A,B" and ID2 with the keyed name "A B". Today ids is "ID2,ID1" and names is "A B,A B". A client that splits both strings gets the right ids but two identical labels, and for ID1 the label is wrong. The empty case is awkward too: with no rows, names is an empty string while ids is thirty-two zeros, so a client has to know that this particular id means nothing is linked.

I don't want to fix this inside the joined strings. Escaping commas, or choosing a different separator, would change what existing clients split, and the comment beside the replacement shows that splitting on commas is the intended use. Dropping the zero id has the same problem, since something may rely on it. The two properties therefore keep their exact content, and the faithful data goes next to them in a form that needs no separator.

For that form I use a Relationships element under the existing Item, with a nested Item per content type. The response already uses Item with child elements as properties, so nested Items fit its shape, and XML takes care of any character that needs escaping. Each nested Item has type and id attributes plus id and keyed_name children. With the two rows above, the first nested Item holds ID2 and "A B" and the second holds ID1 and "A,B", so the names are distinct again. The nested Items are created in the same pass that fills the lists, so they follow the same order as ids and names.

Sending this to everybody would be simpler, but a client that searches for every Item in the document would suddenly find more than one. So it is opt-in, through a trailing boolean parameter includeContentTypes that defaults to false. The metadata controller passes only the database and an id, and that call still compiles and still gets a document without the new element. An overload would do the same job, but it would be a second public method that only forwards one value, which seems like more surface than this needs.

When the list is requested and there are no rows, Relationships is still appended, just empty. I prefer that to leaving it out: a consumer that asked for the list can then tell "nothing linked" from "list not included", and it never has to recognise the all-zero id. The ids property keeps that value in both modes. Inside the loop I read id and keyed_name into locals first, so the joined strings and the nested Items come from the same values and only the joined name goes through the comma replacement. The comment at the top of the class also has to mention the optional element.

A test should pin the default document for the two-row example and for no rows, and check that neither contains Relationships. With the option on, the same rows should give unchanged ids and names plus two nested Items in row order, the second with its comma intact, and no rows should give an empty Relationships element beside the zero id. Names containing an ampersand or an angle bracket deserve a case as well; they are set through InnerText, so they should read back exactly as stored.

@@ -1,7 +1,9 @@
 /*
  * Produces a request processor that lists the content types linked to a given document item type
  * id in cmf_ContentType. The returned function ignores its soapAction and request arguments. It
- * answers with a Result/Item document holding the type id plus comma-joined ids and names.
+ * answers with a Result/Item document holding the type id plus comma-joined ids and names. On
+ * demand the Item also gets a Relationships element with one nested Item per content type, which
+ * carries the keyed name exactly as stored.
  */
 using Aras.Server.Core;
 using System;
@@ -12,7 +14,9 @@
 {
     internal class ContentTypeByDocumentItemTypeRequestHelper
     {
-        public static Func<string, XmlDocument, XmlDocument> ContentTypeByDocumentItemTypeRequestProcessor(IInnovatorDatabase database, string docTypeId)
+        // With includeContentTypes the answer also lists every content type as a nested Item. It is
+        // off by default, so clients that expect a single Item in the document are not affected.
+        public static Func<string, XmlDocument, XmlDocument> ContentTypeByDocumentItemTypeRequestProcessor(IInnovatorDatabase database, string docTypeId, bool includeContentTypes = false)
         {
             return (soapAction, requestDom) =>
             {
@@ -33,13 +37,22 @@
 
                 var ids = new List<string>();
                 var names = new List<string>();
+                var relationships = includeContentTypes ? doc.CreateElement("Relationships") : null;
 
                 while (!ds.Eof)
                 {
-                    ids.Add(ds["id"].ToString());
+                    var id = ds["id"].ToString();
+                    var keyedName = ds["keyed_name"].ToString();
+
+                    ids.Add(id);
                     // Commas in names become spaces, so splitting the joined names on commas
                     // yields as many entries as ids. For example, keyed name A,B is sent as A B.
-                    names.Add(ds["keyed_name"].ToString().Replace(",", " ", StringComparison.Ordinal));
+                    names.Add(keyedName.Replace(",", " ", StringComparison.Ordinal));
+
+                    if (relationships != null)
+                    {
+                        AddContentType(relationships, id, keyedName);
+                    }
 
                     ds.MoveNext();
                 }
@@ -52,8 +65,24 @@
                 AddProperty(item, "ids", ids.Count > 0 ? string.Join(",", ids) : Guid.Empty.ToString().Replace("-", string.Empty, StringComparison.Ordinal));
                 AddProperty(item, "names", string.Join(",", names));
 
+                // Present but empty when no content type is linked, unlike ids.
+                if (relationships != null)
+                {
+                    item.AppendChild(relationships);
+                }
+
                 return doc;
             };
+        }
+
+        private static void AddContentType(XmlElement relationships, string id, string keyedName)
+        {
+            var item = relationships.OwnerDocument.CreateElement("Item");
+            item.SetAttribute("type", "cmf_ContentType");
+            item.SetAttribute("id", id);
+            relationships.AppendChild(item);
+            AddProperty(item, "id", id);
+            AddProperty(item, "keyed_name", keyedName);
         }
 
         private static void AddProperty(XmlElement item, string name, string value)
